When unit markers overlap in the challenge editor, the one picked up under the mouse depends on script update order, not on which is drawn in front, so a click can grab the marker behind. Dragging a marker across another can also move the highlight to the other one. The front marker should be picked, and during a drag no other marker should take the highlight.

Every marker whose collider contains the mouse point assigns itself to the shared highlighting field, with no comparison against a marker that got there earlier in the frame. The last Update to run therefore wins, as the comment there admits. That order has nothing to do with what the user sees. Click handling probably acts on whichever marker ends up in that field, so a wrong highlight means the wrong marker is selected, dragged or deleted.

Markers already carry a usable ordering: their z is kept at 0.01 of their y, so a marker lower on the screen has a smaller z. With a camera looking along positive z, the usual 2D setup, smaller z is nearer and drawn in front. I still have to check that the camera faces that way and that the marker sprites share a sorting order. Comparing z uses that depth directly. The alternative is to gather all colliders under the point and sort them, but each marker already tests itself, so a pairwise comparison against the current holder gives the same winner without a second query.

Take marker A at y -10, so z -0.1, and marker B at y -8, so z -0.08, both under the mouse. Today, if A updates first and B second, B ends up highlighted although A is in front; in the opposite order A does. With the comparison, A takes the empty field, then B asks whether -0.08 is at most -0.1, which is false, so A stays. In the opposite order B takes the field first and A replaces it, since -0.1 is at most -0.08. The result no longer depends on order. At exactly equal z there is no front marker to prefer, so I use at most rather than less than, which leaves the later Update winning as it does now.

A drag needs its own rule, checked before depth. The dragged marker can pass behind another one, or lag the mouse for a frame so that the point falls only on a neighbour. While dragging is set, only the dragged marker may take the highlight, even when the field is still empty. The challenge editor places a unit only when both highlighting and dragging are null, so an empty highlight during a drag does not open the way to a stray placement. It also sets both fields to a marker it has just placed, and the drag rule keeps neighbours from stealing that highlight.

A test should put two overlapping markers at different heights, run their updates in both orders and expect the lower one highlighted each time. It should also drag the higher marker over the lower one and expect the lower one never to become highlighted, including when the mouse point is outside the dragged collider. A lone marker under the mouse, with nothing being dragged, must still highlight as before.

@@ -119,9 +119,9 @@
             mp = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
             mpSet = true;
         }
-        // Each marker under the mouse overwrites highlighting, so when markers overlap, the one
-        // whose Update runs last wins.
-        if(col.OverlapPoint(mp))
+        // Several markers can be under the mouse at once; TakesHighlight settles which one gets
+        // it, whatever order their Updates run in.
+        if(col.OverlapPoint(mp) && TakesHighlight())
         {
             highlighting = this;
         }
@@ -200,6 +200,27 @@
         currentUnit.invalid = isOverlapping;
     }
 
+    /// <summary>
+    /// Whether this marker, being under the mouse, should replace the one highlighted so far
+    /// this frame.
+    /// </summary>
+    private bool TakesHighlight()
+    {
+        // During a drag only the dragged marker can be highlighted, even if it passes behind
+        // another marker or lags the mouse for a frame.
+        if(dragging != null)
+        {
+            return dragging == this;
+        }
+        if(highlighting == null)
+        {
+            return true;
+        }
+        // z is 0.01 of y, so the marker lower on the screen has the smaller z and is in front.
+        // At equal depth the later Update wins.
+        return transform.position.z <= highlighting.transform.position.z;
+    }
+
     private void Refresh()
     {
         // A mob marker loads the prefab named by mobName, takes its spawner's mob name and shows
